The command that opens the resources panel fixes two choices that a derived command cannot change on its own: it always opens the "Default" variant, and the steel and fuel bars always run from 0 to the service maximum. A screen that needs another variant, or a fuel bar with a reserve as its lower end, has to copy the opening code or rebuild the snapshot afterwards. Let a derived command adapt the variant, the steel bar and the fuel bar independently. Commands that adapt nothing must open and refresh the panel exactly as today.

Execute builds a ScreenIdentifier from the resources panel and the literal "Default", takes a snapshot from GetProperties and dispatches both on the HUD layer. GetProperties fills the steel and fuel bars inline, each with a MinValue of 0, a maximum from ResourcesService and the current amount. These are decisions the command makes by itself, and they sit in the middle of larger expressions.

That makes reuse all or nothing. GetProperties is protected but not virtual, so a derived command can call it but cannot influence it. If it wants a different fuel bar, it has to take the finished snapshot, overwrite Fuel and dispatch the result itself, which means repeating the body of Execute. If it only wants another variant, it has to repeat that body as well, because the string has no name of its own.

I want a separate override point for each of the three decisions. PanelVariant becomes a protected virtual property that returns "Default", and the two storage bars move into GetSteelBar and GetFuelBar, both protected and virtual. Execute and GetProperties stay in charge of putting the pieces together, so a derived command replaces one piece and inherits the rest.

Making GetProperties virtual would be smaller, but it pushes the overwriting into every override: the base would first read the fuel amounts, and the override would then throw that bar away. Passing the variant as an argument does not work either, since Execute is an override without parameters. An overridable lower bound alone would cover the reserve case but not a bar that needs a different upper end, so I prefer to hand over the whole bar.

I leave the experience bar where it is. Both of its bounds already come from ResourcesService, so the command adds no fixed choice there that a derived class would need to undo. The HideFeedbackButton and HideHelpButton flags come from ResourcePanelVO, which already lets them vary without a new class, so they need nothing here.

Take a player with 300 fuel and a maximum of 1000. Today the fuel bar is 0, 1000 and 300 for minimum, maximum and value, and the panel opens as "Default". With the new members and no override, it is still 0, 1000 and 300, and still "Default". A derived command whose GetFuelBar returns a bar with a minimum of 100 and the same two service readings gets 100, 1000 and 300 in its snapshot, while its steel bar keeps starting at 0. At present that command has no way to have Execute dispatch such a bar.

UpdateResourcesPanelCommand derives from this class, has its own Execute and calls GetProperties. It keeps compiling, because GetProperties keeps its name, access and return type, and it receives the same values, because the default bars make the same service calls in the same order: maximum before amount, steel before fuel. One limit follows from this. It inherits the default bars, so refreshing an adapted panel through it would bring the lower bound back to 0. Whoever adapts the opening command has to give the refreshing one the same override, and since its Execute is its own, PanelVariant has no effect there unless it reads it. How it addresses the panel still has to be checked before a second variant goes live.

Two comments need attention. The one inside GetProperties says the steel and fuel bars always start at 0, which stops being true once a derived class can replace them, so that statement moves to the new methods as a description of their default. The header promises that every value is read from the services when GetProperties is called; it now needs the exception for an overridden bar, and it is also the right place to mention the variant.

A test should pin the default first: with stubbed services, the dispatched panel has the "Default" variant, and both storage bars carry 0, the stubbed maximum and the stubbed amount. Then a small derived command that overrides only GetFuelBar should show its own fuel bar next to an untouched steel bar, both through Execute and through a direct call to GetProperties. A last case overrides only PanelVariant and checks that the identifier changes while the bars do not.

@@ -2,7 +2,8 @@
  * Reads the player's level, hard currency, experience, steel and fuel from the services and opens
  * the resources panel on the HUD layer with that snapshot. GetProperties is protected so a
  * subclass can rebuild the same snapshot to refresh a panel that is already shown. Every value is
- * read from the services at the moment GetProperties is called.
+ * read from the services at the moment GetProperties is called, unless a subclass overrides the
+ * steel or fuel bar. A subclass can also name another panel variant for Execute to open.
  */
 using com.elroria.actionRTS.commons.ui.signals.vo;
 using com.elroria.actionRTS.commons.ui.vos;
@@ -36,15 +37,21 @@
 
 		#endregion
 		
+		// The variant of the resources panel that Execute opens.
+		protected virtual string PanelVariant
+		{
+			get { return "Default"; }
+		}
+
 		public override void Execute()
 		{
-			OpenPanelSignal.Dispatch(new OpenPanelVO(new ScreenIdentifier(ScreenIdentifier.Panel.ResourcesPanel, "Default"), GetProperties(), PanelLayerType.HUD));
+			OpenPanelSignal.Dispatch(new OpenPanelVO(new ScreenIdentifier(ScreenIdentifier.Panel.ResourcesPanel, PanelVariant), GetProperties(), PanelLayerType.HUD));
 		}
 
 		protected ResourcesPanelPropertiesVO GetProperties()
 		{
-			// The XP bar takes both bounds from the service. The steel and fuel bars always start
-			// at 0 and end at the service's maximum amount.
+			// The XP bar takes both bounds from the service. The steel and fuel bars come from
+			// their own methods, so a subclass can replace one and keep the rest.
 			var result = new ResourcesPanelPropertiesVO
 			{
 				PlayerLevel = GameEntityService.GetOwnPlayer().GetCurrentLevel(),
@@ -53,23 +60,35 @@
 					MinValue =  ResourcesService.GetPlayerMinExperiencePoints(),
 					MaxValue =  ResourcesService.GetPlayerMaxExperiencePoints(),
 					Value =  ResourcesService.GetPlayerExperiencePoints() },
-				Steel = new PropertyBarVO
-				{
-					MinValue = 0,
-					MaxValue = ResourcesService.GetPlayerMaxSteelAmount(),
-					Value = ResourcesService.GetPlayerSteelAmount()
-				},
-				Fuel = new PropertyBarVO
-				{
-					MinValue = 0,
-					MaxValue = ResourcesService.GetPlayerMaxFuelAmount(),
-					Value = ResourcesService.GetPlayerFuelAmount()
-				},
+				Steel = GetSteelBar(),
+				Fuel = GetFuelBar(),
 				HideFeedbackButton = ResourcePanelVO.HideFeedbackButton,
 				HideHelpButton = ResourcePanelVO.HideHelpButton
 			};
 
 			return result;
 		}
+
+		// By default the steel bar starts at 0 and ends at the service's maximum amount.
+		protected virtual PropertyBarVO GetSteelBar()
+		{
+			return new PropertyBarVO
+			{
+				MinValue = 0,
+				MaxValue = ResourcesService.GetPlayerMaxSteelAmount(),
+				Value = ResourcesService.GetPlayerSteelAmount()
+			};
+		}
+
+		// By default the fuel bar starts at 0 and ends at the service's maximum amount.
+		protected virtual PropertyBarVO GetFuelBar()
+		{
+			return new PropertyBarVO
+			{
+				MinValue = 0,
+				MaxValue = ResourcesService.GetPlayerMaxFuelAmount(),
+				Value = ResourcesService.GetPlayerFuelAmount()
+			};
+		}
 	}
 }
